Percentage discounts on an extra charge are summed with no ceiling, so 60 % and 50 % together turn a charge of 100 into -10. A shop needs to be able to set, per charge, the largest share that all discounts together may take off, anywhere from 0 to 100 %. It should also be able to read how much was actually taken, per unit and for the whole amount. On VAT-free charges the gross price must drop by the same sum as the net, which it does not do today. Charges with VAT and no limit must keep their present prices.

ApplyDiscount takes any discount that is not absolute and subtracts a share of the initial value from both running prices. The shares are simple percentages of a fixed base, so they add up. Nothing in the method looks at what earlier calls have already taken, and nothing checks where the price ends up.

A concrete case shows the gap. With an initial net of 100 and gross of 121, a 60 % discount followed by a 50 % one leaves a net of 100 - 60 - 50 = -10 and a gross of 121 - 72.6 - 60.5 = -12.1. The extra charge has become a credit. PriceCalculator adds a charge's Value and ValueWithVat into the price it builds, so a negative charge would lower a price that it is meant to raise.

A total above 100 % is only the extreme form. A shop may well accept a discount on a charge but want to keep most of it, say never more than 30 % off. That cannot be expressed on the charge today: ApplyOnDiscounts chooses which kinds of discount count, not how far they may go.

I put the limit on the charge itself as MaxDiscountPercent, a nullable double whose default of null means no limit. Always clamping the price at zero would be simpler, but it would silently change results for existing charges whose discounts add up to more than 100 % and still would not cover the 30 % case. Leaving the cap to callers is no better, because each of them would need a running total that ApplyDiscount is best placed to keep.

To enforce the limit, the instance has to remember the percentage granted so far. Each call works out the room left under the limit and grants the smaller of the requested percentage and that room. The granted figure, not the requested one, is used for both prices and then added to the total. With a limit of 30, the 60 % discount is granted as 30 and the 50 % one as 0, which leaves 70 net and 84.7 gross. With a limit of 100 the same pair is granted as 60 and 40, and both prices reach zero apart from possible floating-point residue.

I do not derive the granted share from the difference between InitValue and Value. Value has a public setter, and so does ValueForAmount in effect, so that difference can include things that are not discounts. A separate counter stays correct when someone overwrites the price. The reported discount then describes what ApplyDiscount did, which is the meaning I want.

CalcInitPrice has to clear the counter. It stores fresh starting prices, so a percentage counted against the previous ones would wrongly eat into the room of the new calculation. The limit is different: it is a setting of the charge, like ApplyOnDiscounts, so it survives a recalculation.

The VAT-free case needs care, because without it the limit would not hold. CalcInitPrice sets the current gross equal to the net when VATFree is true, but InitValueWithVat keeps the VAT, and ApplyDiscount takes the gross share from that larger figure. For net 100 and initial gross 121, a 10 % discount today gives a net of 90 and a gross of 87.9, a gross below the net. With a 100 % limit the gross would still sink to -21, however carefully the percentage was capped.

So the gross share needs the right base. I remember the VATFree argument and let discounts use InitValue as the gross base when it is set, and InitValueWithVat otherwise; the same 10 % then gives 90 and 90. This changes VAT-free prices even where no limit is set. I accept that, because a base that depended on whether a limit exists would be a trap, and the present figure is hard to defend. I keep InitValueWithVat as it is, since something may rely on it holding the price with VAT. I store a flag and not a copy of the starting gross, so code that assigns InitValue or InitValueWithVat directly still moves the base as it does now.

For a charge with VAT and no limit, the requested percentage passes through untouched and the two subtractions use the same factors in the same order. The results are therefore identical, not merely close. Absolute discounts are still ignored and do not count towards the total.

Once a limit can cut a discount, the percentage on the discount no longer tells anyone what the customer received, so the charge has to report it. DiscountPercent gives the granted total, and DiscountValue and DiscountValueWithVat give the money per unit. The latter uses the same gross base as ApplyDiscount; subtracting ValueWithVat from InitValueWithVat would count the waived VAT as a discount, giving 31 instead of 10 in the VAT-free example. Two further properties scale by Amount, as ValueForAmount does: at a limit of 30 and an Amount of 3, the 100 and 121 charge reports 90 net and 108.9 gross. All of these are read-only, because assigning them would leave the prices behind.

Some edge cases follow from the room calculation. A negative percentage, which works as a surcharge today, is never larger than the room, so it passes unchanged and lowers the counted total, giving later discounts more room. If the limit is lowered below what has already been granted, the room would be negative and would push the price back up, so I treat it as zero: the limit binds later discounts and does not undo earlier ones. A limit of 0 simply means that no discount is granted.

The setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException. A limit above 100 would allow the very credit it should prevent, and a negative one has no sensible meaning. I write the check as a negated range test so that NaN fails it too; otherwise every comparison with the room would be false and the limit would quietly do nothing. The limit and the reported figures live only on the calculating instance, and nothing here writes them to stored order data. Whoever sets up a charge still has to assign the limit.

Tests should pin the plain case first: 10 % and then 5 % on 100 leaves 85 with no limit. Then 60 % and 50 % under limits of 30 and 100, checking both prices and the reported discount with a small tolerance. A VAT-free charge should show equal net and gross after a discount, with and without a limit. I would also cover a second CalcInitPrice bringing the total back to 0 while the limit stays, an absolute discount leaving the total alone, and the setter accepting null, 0 and 100 but refusing -1, 101 and NaN.

@@ -3,8 +3,9 @@
  * ParseExtraPay and CreateExtraPayXml are inverses: each root attribute and each child element's
  * attributes map one-to-one onto the list's totals and its entries. On an instance, CalcInitPrice
  * must run before ApplyDiscount, because every discount is taken as a percentage of the initial
- * values that CalcInitPrice stores. Values are kept per unit, and the ForAmount properties scale
- * them by Amount.
+ * values that CalcInitPrice stores. MaxDiscountPercent can limit how much all discounts together
+ * take off, and the DiscountValue properties tell how much they took. Values are kept per unit,
+ * and the ForAmount properties scale them by Amount.
  */
 namespace Quaretix.InShop.Modules.PriceModule
 {
@@ -203,7 +204,8 @@
 		/// Asks the price to apply ExtraPayDef at the country VAT rate, so ExtraPayDef must be set
 		/// first. The result is stored both as the initial value and as the current value. With
 		/// VATFree, the current gross equals the net while the initial gross keeps the VAT: net 100
-		/// and gross 121 give ValueWithVat 100 and InitValueWithVat 121.
+		/// and gross 121 give ValueWithVat 100 and InitValueWithVat 121. The discount total starts
+		/// again from zero, because the prices do; MaxDiscountPercent is a setting and is kept.
 		/// </summary>
 		public void CalcInitPrice(CalcPrice price, bool VATFree)
 		{
@@ -214,19 +216,49 @@
 
 			this._Value = cdisc.Value;
 			if (!VATFree) this._ValueWithVat = cdisc.ValueWithVat; else this._ValueWithVat = _Value;
+
+			this._VATFree = VATFree;
+			this._DiscountPercent = 0;
 		}
 
 		/// <summary>
 		/// Only percentage discounts change anything; absolute ones are ignored. Each one subtracts
 		/// a share of the initial value, so discounts add up instead of compounding: from 100,
-		/// applying 10 % and then 5 % leaves 85, not 85.5.
+		/// applying 10 % and then 5 % leaves 85, not 85.5. A discount that would exceed
+		/// MaxDiscountPercent is cut to what the limit still allows: with a limit of 12, the same
+		/// two discounts leave 88.
 		/// </summary>
 		public void ApplyDiscount(CalcDiscount discount)
 		{
 			if (!discount.Discount.IsAbsolute) {
-				this._Value -= _InitValue * discount.Discount.Value * 0.01;
-				this._ValueWithVat -= _InitValueWithVat * discount.Discount.Value * 0.01;
-			}
+				double percent = LimitDiscountPercent(discount.Discount.Value);
+				this._Value -= _InitValue * percent * 0.01;
+				this._ValueWithVat -= DiscountBaseWithVat * percent * 0.01;
+				this._DiscountPercent += percent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the percentage that still fits under MaxDiscountPercent. A negative
+		/// percentage raises the price, so it always passes unchanged.
+		/// </summary>
+		private double LimitDiscountPercent(double percent)
+		{
+			if (!_MaxDiscountPercent.HasValue) return percent;
+
+			double room = _MaxDiscountPercent.Value - _DiscountPercent;
+			// The limit may have been lowered after discounts were applied; those are not undone.
+			if (room < 0) room = 0;
+			return percent > room ? room : percent;
+		}
+
+		/// <summary>
+		/// The gross price that discounts are a percentage of. A VAT free charge starts with its
+		/// gross equal to the net, so its gross discount is taken from the net as well.
+		/// </summary>
+		private double DiscountBaseWithVat
+		{
+			get { return _VATFree ? _InitValue : _InitValueWithVat; }
 		}
 
 		private Discount _ExtraPayDef = null;
@@ -237,6 +269,26 @@
 			set { _ExtraPayDef = value; }
 		}
 
+		private double? _MaxDiscountPercent = null;
+
+		/// <summary>
+		/// The largest share of the initial value, from 0 to 100 percent, that all discounts
+		/// together may take off. The default null means no limit. It must be set before
+		/// ApplyDiscount, because discounts already applied are not taken back.
+		/// </summary>
+		public double? MaxDiscountPercent
+		{
+			get { return _MaxDiscountPercent; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 0 && value.Value <= 100)) {
+					throw new ArgumentOutOfRangeException("value", "The discount limit must be between 0 and 100 percent.");
+				}
+				_MaxDiscountPercent = value;
+			}
+		}
+
 		private double _Value = 0;
 
 		public double Value
@@ -255,7 +307,7 @@
 
 		/// <summary>
 		/// This is the value fixed by CalcInitPrice; it is the base for every percentage in
-		/// ApplyDiscount.
+		/// ApplyDiscount, and for the gross price too when the charge is VAT free.
 		/// </summary>
 		private double _InitValue = 0;
 
@@ -271,6 +323,39 @@
 		{
 			get { return _InitValueWithVat; }
 			set { _InitValueWithVat = value; }
+		}
+
+		/// <summary>
+		/// Remembers the VATFree argument of the last CalcInitPrice call for DiscountBaseWithVat.
+		/// </summary>
+		private bool _VATFree = false;
+
+		private double _DiscountPercent = 0;
+
+		/// <summary>
+		/// The percentage that ApplyDiscount has really taken off since the last CalcInitPrice,
+		/// after MaxDiscountPercent was respected. Setting Value directly does not change it.
+		/// </summary>
+		public double DiscountPercent
+		{
+			get { return _DiscountPercent; }
+		}
+
+		/// <summary>
+		/// The net sum per unit that DiscountPercent stands for.
+		/// </summary>
+		public double DiscountValue
+		{
+			get { return _InitValue * _DiscountPercent * 0.01; }
+		}
+
+		/// <summary>
+		/// The gross sum per unit that DiscountPercent stands for. For a VAT free charge it equals
+		/// DiscountValue, so the VAT that was never charged does not count as a discount.
+		/// </summary>
+		public double DiscountValueWithVat
+		{
+			get { return DiscountBaseWithVat * _DiscountPercent * 0.01; }
 		}
 
 		/// <summary>
@@ -315,5 +400,21 @@
 				_ValueWithVat = value / Amount;
 			}
 		}
+
+		/// <summary>
+		/// The net discount for all units: DiscountValue 30 and Amount 3 give 90.
+		/// </summary>
+		public double DiscountValueForAmount
+		{
+			get { return DiscountValue * Amount; }
+		}
+
+		/// <summary>
+		/// The gross discount for all units.
+		/// </summary>
+		public double DiscountValueWithVatForAmount
+		{
+			get { return DiscountValueWithVat * Amount; }
+		}
 	}
 }
